Closing the work item window, whether with Cancel or the title bar's close button, silently throws away any edits that have not been saved. This is easy to hit because Save only saves the tab that is selected. Changes made in other tabs are lost without warning as soon as the window closes. Unsaved edits also stay on the work item objects the window was given, so they may show up again elsewhere. When any open work item has unsaved changes, closing should ask the user whether to save them, discard them or keep the window open. A save failure must not lose the edits.

Each tab carries its WorkItem in its Tag. Save reads only the selected tab's Tag and calls Save on that one item, and Cancel just calls this.Close(). Nothing in the window ever looks at whether a work item has pending changes. Nothing handles the window closing either, so the title bar's close button behaves exactly like Cancel. The user can edit fields in several tabs, press Save once, and close. Every tab except the one that was selected then loses its edits, and nothing tells the user.

Take an example. The window shows items 5 and 7. The user changes 7's title, switches to the tab for 5 and clicks Save. Only item 5 is saved, and it had no changes anyway. Clicking Cancel afterwards closes the window and the title change on 7 is gone. With the fix, closing in that state asks "Save changes to 1 work item(s) before closing?". Yes saves item 7 and the window closes. No discards the change and the window closes. Cancel leaves the window open on the same tabs.

The check belongs in the window's Closing event, not in btnCancel_Click. Cancel closes through this.Close(), which raises Closing, so one handler covers both ways of closing. Putting the prompt only in the button would leave the close box losing data as before. I subscribe in the parameterless constructor because the WorkItem constructor chains to it, so every window gets the handler exactly once.

To find unsaved work I walk tabWorkItems.Items and read each tab's Tag as a WorkItem, checking its IsDirty flag. I don't use _workItemTabs for this. That map is only created by the WorkItem constructor. The tabs themselves are always present, even when empty, so the helper works for a window built with the parameterless constructor: it finds no tabs and the window closes without a question. The as-casts skip anything in the tab control that is not a tab with a WorkItem.

On Yes I save the dirty items one at a time. If a save throws, I show the same "Error saving work item " message that btnSave_Click uses and select the failing item's tab with ActivateTab. I also cancel the close, so the user can fix the field and try again. Items saved before the failure stay saved, and the failing one keeps its edits because the window stays open. ActivateTab is safe there, because any dirty item came from a tab, and tabs are only added by ShowWorkItem(WorkItem), which also fills the map.

On No I call Reset on each dirty item rather than just letting the window go. The WorkItem objects are shared with the caller. MainWindow passes in workItems[0] from its own list, and other tabs may come from the store's cache through GetWorkItem. Leaving the edits on those objects would probably let discarded changes reappear the next time the same item is shown, and possibly be saved by accident. Reset reverts the fields to their last saved values, which is what "discard" should mean here.

An alternative is to make Save save every dirty tab instead of only the selected one. That would change what the existing button does, and it still would not stop closing from dropping edits made after the last Save. The prompt on close leaves Save's behaviour alone and closes the actual gap. CancelEventArgs comes from System.ComponentModel, so that namespace needs to be imported. The file-level comment still holds: it describes Save as saving the selected tab, and that stays true.

A test should pin down several cases. A window with no dirty items closes with no prompt. Answering Cancel leaves the window open with the same tabs and the edits intact. Answering No leaves each edited item no longer dirty after the close. Answering Yes saves every dirty item, not just the selected one. A save that fails, for example on a required field left empty, keeps the window open with that item's tab selected and its edits still present.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.TeamFoundation.WorkItemTracking.Controls;
@@ -31,6 +32,7 @@
         public WorkItemWindow()
         {
             InitializeComponent();
+            Closing += WorkItemWindow_Closing;
         }
 
         public WorkItemWindow(WorkItem workItem)
@@ -60,6 +62,26 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the work items of all open tabs that have changes not yet saved.
+        /// </summary>
+        List<WorkItem> GetDirtyWorkItems()
+        {
+            List<WorkItem> dirtyWorkItems = new List<WorkItem>();
+            foreach (object item in tabWorkItems.Items)
+            {
+                TabItem tabItem = item as TabItem;
+                if (tabItem == null)
+                    continue;
+
+                WorkItem workItem = tabItem.Tag as WorkItem;
+                if (workItem != null && workItem.IsDirty)
+                    dirtyWorkItems.Add(workItem);
+            }
+
+            return dirtyWorkItems;
         }
 
         /// <summary>
@@ -107,6 +129,45 @@
             this.Close();
         }
 
+        private void WorkItemWindow_Closing(object sender, CancelEventArgs e)
+        {
+            List<WorkItem> dirtyWorkItems = GetDirtyWorkItems();
+            if (dirtyWorkItems.Count == 0)
+                return;
+
+            MessageBoxResult result = System.Windows.MessageBox.Show(
+                "Save changes to " + dirtyWorkItems.Count.ToString() + " work item(s) before closing?",
+                "Unsaved changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            if (result == MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            foreach (WorkItem workItem in dirtyWorkItems)
+            {
+                if (result == MessageBoxResult.No)
+                {
+                    // Revert so the discarded edits do not linger on the shared work item.
+                    workItem.Reset();
+                    continue;
+                }
+
+                try
+                {
+                    workItem.Save();
+                }
+                catch (Exception ex)
+                {
+                    System.Windows.MessageBox.Show("Error saving work item " + ex.Message);
+                    ActivateTab(workItem.Id);
+                    e.Cancel = true;
+                    return;
+                }
+            }
+        }
+
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             try
